The property-inspector test helper can only exercise text fields with plain values. It writes the new value into the injected script between single quotes, so a value containing an apostrophe breaks the script. The page then never connects, and the test only fails when its 60-second budget runs out. Checkboxes can't be driven at all, because the helper always assigns the field's value and never its checked state. Both cases should be supported: quoted text and boolean checkbox changes. Each should have a test showing the page saves and sends the new value.

OpenAndChange serves pi.html with an extra script appended before the closing body tag. That script calls connectElgatoStreamDeckSocket. Once the page's websocket opens, it looks up the element by id, assigns `i.value = '{value}'` and dispatches a change event. The value goes into the JavaScript source as raw text between single quotes. The action info in the same script gets different treatment: it is serialized a second time precisely so that it becomes a safe quoted string.

That asymmetry is the weakness. With the value "/new" the script reads `i.value = '/new'`, which is fine. With "/it's" it reads `i.value = '/it's'`, which is a syntax error. A syntax error rejects the whole script element, and that includes the connect call in front of the listener. The page would then never open its websocket, and the accept loop would wait until the CancellationTokenSource fires after 60 seconds. The test would end in an OperationCanceledException that says nothing about quoting.

The second gap is that the helper only knows about text inputs. The settings in both tests include booleans such as isToggle and useRelativeMode, which the page probably edits through checkboxes. Assigning `.value` on a checkbox does not change what the page reads back, which is presumably `.checked`. A test of flipping such a field cannot be written today.

One fix for both is to stop pasting the value as text and serialize it with JsonSerializer, exactly as actionInfo already is. I then let the injected script decide what to assign from the JavaScript type. A boolean sets `i.checked`, and anything else sets `i.value`. For this to work, the parameter type becomes object instead of string. The existing calls pass string literals, which convert implicitly, so they still compile and behave the same. "/new" now serializes to `"/new"`, and the script assigns the same string as before.

I consider two alternatives and reject them. One is escaping single quotes by hand with Replace. That only covers one character, while backslashes, line breaks and a literal `</script>` would still break or truncate the page. The other is a separate helper or a bool flag for checkboxes. That would duplicate the whole serve-and-accept loop, or add a parameter whose meaning the value's own type already carries. Serialization covers both concerns at once.

The default System.Text.Json encoder escapes HTML-sensitive characters. An apostrophe comes out as \u0027, a double quote as \u0022, and `<` as \u003C. All of these are valid JavaScript string escapes, and none of them can end the script element early. For the address /it's "quoted" the script now reads `var v = "/it\u0027s \u0022quoted\u0022";`. That parses, so the page connects and the change goes through. For `true` the serializer emits the bare literal `true`, so `typeof v === 'boolean'` holds and the checkbox's checked state is set. Numbers would reach the value branch and be converted to a string by the input, which matches how a user would type them.

The comment above the page string describes the script as setting the field and firing change. I extend it to say how the value is serialized and when checked is used rather than value. The method's summary says it "changes one text field", which is no longer the whole truth, so it needs the same correction.

Two new cases pin this down. The first opens the button page with oscHost and oscPort saved and changes oscAddress to a string containing both an apostrophe and double quotes. It asserts that setSettings and sendToPlugin arrive in order. It also asserts that both the saved payload and the sent settings carry the address exactly and keep the saved host and port. This presumes the page sends the field's text without trimming or rewriting it, which is probably so, since it already round-trips "/new" unchanged.

The second case opens the dial page with useRelativeMode saved as false and flips it to true. I assume the checkbox's id matches the setting key, the way the text fields' ids do. In both payloads useRelativeMode must then be true, oscPort must stay 9002 and relAddress must keep its default "/encoder/rel". The sent settings must still hold 69 keys, which shows that a checkbox change does not drop or add any setting. The existing tests keep all their assertions unchanged. Only the mechanism that injects their values changes, and for their plain strings it produces the same assignment as before.

One edge case remains: a field id that matches no element. In that case `i` is null both before and after the change, and the test times out as it does today, so I leave that behaviour alone. The field id itself is still interpolated between quotes. It comes from the test code rather than from settings data, though, and every id in use is a plain identifier, so it needs no serialization.

@@ -25,7 +25,8 @@
     {
         // Opens the page for the action with these saved settings, changes one text field and
         // returns the messages that the page sends: registration, setSettings, sendToPlugin.
-        private static async Task<JsonElement[]> OpenAndChange(string action, object settings, string field, string value)
+        // A bool value sets a checkbox's checked state; any other value sets the field's value.
+        private static async Task<JsonElement[]> OpenAndChange(string action, object settings, string field, object value)
         {
             // HttpListener needs a fixed port in its prefix, so a free one is found by binding a
             // TcpListener to port 0 and releasing it.
@@ -42,10 +43,13 @@
             // The script calls the page's connect function with the port, uuid pi-uuid and the
             // action info, which is serialized a second time to become a quoted JavaScript string;
             // once the page's websocket opens, it sets the field and fires change, which is what
-            // makes the page send its setSettings and sendToPlugin.
+            // makes the page send its setSettings and sendToPlugin. The new value is serialized as
+            // well, so quotes in it can't break the script; a JavaScript boolean sets checked, and
+            // anything else sets value.
             string page = File.ReadAllText(Path.Combine(PluginTests.PluginDir, "pi.html")).Replace("</body>",
                 $"<script>connectElgatoStreamDeckSocket({port}, 'pi-uuid', 'registerPropertyInspector', '{{}}', {JsonSerializer.Serialize(actionInfo)});" +
-                $"websocket.addEventListener('open', function () {{ var i = document.getElementById('{field}'); i.value = '{value}'; i.dispatchEvent(new Event('change')); }});</script></body>");
+                $"websocket.addEventListener('open', function () {{ var i = document.getElementById('{field}'); var v = {JsonSerializer.Serialize(value)}; " +
+                "if (typeof v === 'boolean') i.checked = v; else i.value = v; i.dispatchEvent(new Event('change')); });</script></body>");
 
             // A fresh profile folder per run keeps browser state from carrying over between tests;
             // it is removed in finally.
@@ -164,6 +168,24 @@
         }
 
         [Fact]
+        public async Task ButtonPageSendsAValueWithQuotesUnchanged()
+        {
+            // Both kinds of quote, which would end a hand-quoted JavaScript string.
+            const string address = "/it's \"quoted\"";
+            var m = await OpenAndChange("com.alnolia.osc.button",
+                new { oscHost = "localhost", oscPort = 9001 }, "oscAddress", address);
+
+            Assert.Equal("setSettings", m[1].GetProperty("event").GetString());
+            Assert.Equal("sendToPlugin", m[2].GetProperty("event").GetString());
+            foreach (var s in new[] { m[1].GetProperty("payload"), m[2].GetProperty("payload").GetProperty("settings") })
+            {
+                Assert.Equal(address, s.GetProperty("oscAddress").GetString());
+                Assert.Equal("localhost", s.GetProperty("oscHost").GetString());
+                Assert.Equal(9001, s.GetProperty("oscPort").GetInt32());
+            }
+        }
+
+        [Fact]
         public async Task DialPageFillsItsFieldsAndSendsAChange()
         {
             // Only these keys are saved; absAddress is the field the page changes.
@@ -188,5 +210,25 @@
                 Assert.True(s.GetProperty("pressReleaseSendBool").GetBoolean());
             }
         }
+
+        [Fact]
+        public async Task DialPageSendsACheckboxChange()
+        {
+            // useRelativeMode is saved as false and the page's checkbox is ticked.
+            var m = await OpenAndChange("com.alnolia.osc.dial",
+                new { oscPort = 9002, useRelativeMode = false }, "useRelativeMode", true);
+
+            Assert.Equal("setSettings", m[1].GetProperty("event").GetString());
+            Assert.Equal("sendToPlugin", m[2].GetProperty("event").GetString());
+            var sent = m[2].GetProperty("payload").GetProperty("settings");
+            // A checkbox change keeps every key of ParseOscDialSettings.
+            Assert.Equal(69, Count(sent));
+            foreach (var s in new[] { m[1].GetProperty("payload"), sent })
+            {
+                Assert.True(s.GetProperty("useRelativeMode").GetBoolean());
+                Assert.Equal(9002, s.GetProperty("oscPort").GetInt32());
+                Assert.Equal("/encoder/rel", s.GetProperty("relAddress").GetString());
+            }
+        }
     }
 }
